The elements panel does not keep its child controls in the order of its items source. An element inserted in the middle of the collection, or one that replaces another, is drawn on top of everything. Moving an element to the front of the collection still leaves it last, and its controls are thrown away and built again. A mirror switched on later also lands above all other elements. We want child order to follow source order, with each mirror directly after its element. Moved elements should keep their existing controls, so a move reports nothing added or removed.

The panel's purpose is to keep a Canvas in step with a collection of element view models. Membership is handled, but order is not. Both places that put a control on the canvas, `AddItem` for the container and `AddElementMirror` for the mirror, call `Children.Add`, which always appends. On a Canvas, children with equal ZIndex are painted in child order, so appending means painting on top. Order in the source therefore only matters while the panel is being filled from scratch.

A concrete insert shows it. Say the source holds A, B, C and Children holds their three containers in that order. Inserting X at index 1 makes the source A, X, B, C, but `AddItem` appends, so Children becomes A, B, C, X and X covers B and C. A reload would then fill the canvas in source order and the picture would change with no change in the data. With the new lines the position is looked up first: the item following X in the source is B, whose container is at index 1, so X goes in at 1 and Children reads A, X, B, C.

Move is worse. The comment in the collection handler says that a moved item appears in both OldItems and NewItems and is removed and recreated with fresh controls. If C moves to index 0, the source is C, A, B, yet Children ends up as A, B and a new container for C. That is the old picture with a new control, so sending an element to the back has no visible effect. Any state held in the old control is lost as well.

Mirrors have their own version of the problem. During a fill, `AddItem` adds the container and then the mirror, so the mirror sits directly above its element. When the mirror comes later, `AddElementMirror` appends it above every element. The same document can thus look different depending on when mirroring was switched on. I take the fill's layout as the rule, container first and mirror right after, and make `AddElementMirror` always follow it.

The simplest fix would be to rebuild everything on each collection change. I reject it because it recreates every control for a single insert and would make the event lists report far more than really changed. Sorting all children against the source after every change is another option, but it needs an index lookup per item each time, which is a lot of work for adding one element. Finding one insertion position is enough, because if the children were in order before the change, putting the new ones in the right place keeps them in order.

For that position I look for the next source item that already has a container and insert before it, or append when no such item follows. Looking forward is easier than looking backward, because the container is the first of an item's controls. Inserting before the follower automatically lands after the previous item's mirror, if it has one. Any control placed on the canvas by someone else keeps its place relative to the others, since nothing is addressed by an absolute source index.

I find the place by searching the source for the last of the affected items rather than by using `NewStartingIndex`. That index can be -1 when a source does not supply it, and for a range moved forward, collections may differ on whether it counts positions before or after the removal. Looking for the item itself avoids both questions. The cost is one pass over the source per change, which is acceptable for a document edited by hand. An item that occurs twice in the source is matched at its first occurrence, but the dictionary keyed by item holds only one container for it anyway, so I don't try to support that.

Several items added at once need a running position. The handler starts at the looked-up index and advances by one for each container and one for each mirror returned by `AddItem`. With X and Y inserted between A and B, where X has a mirror, X goes in at 1, its mirror at 2 and Y at 3, and B ends up at 4. A Replace works the same way: the old views are taken off before the position is computed, and the new ones take the gap. On Reset everything tracked has just been removed and the whole source comes back in order, so appending is correct there.

For Move I branch before the remove and add loops. The existing containers and mirrors of the moved items are collected, taken off Children, and put back before the next tracked item. They have to come off first so the index is counted without them. With A, A's mirror, B, C and A moved to the end, removal leaves B, C; nothing follows A in the source, so the position is 2, and the result is B, C, A, mirror, using the same control objects. The dictionaries and event subscriptions don't need touching, because membership has not changed.

Children offers its own move operation, which would avoid detaching the control for a moment. I stay with remove and insert because their index meaning is plain, whereas I would have to check how a forward move is counted in the Avalonia version in use. The price is that a moved control leaves the visual tree briefly and loses focus. Today it is discarded entirely, so this is still better. Whether any element view does cleanup when it is detached that it doesn't undo on attaching again should be checked.

The event contract needs a decision. `ChildrenChanged` is raised after every collection change, even with empty lists, so a move still raises it, with all four lists set and empty. Listing the same control as both removed and added would be misleading, since a listener could drop its handlers from a control that is still on the canvas. A listener that keeps references to the controls probably needs nothing from a move, because those references stay valid. One that relied on receiving new controls for a move will see the difference.

One small side effect goes away. `AddItem` sets `IsPrintView` from the panel's DataContext, so a move used to refresh that flag. With the controls kept, the flag stays as it was set when the item was added. That seems right: reordering elements should not be what decides whether they are shown as print views, and the flag can only be out of date if the DataContext or its `IsPrintView` changed in the meantime.

In `AddElementMirror` the index comes from the item's tracked container, plus one. If there is no tracked container, or it is not in Children, the calculation gives 0 and the mirror is appended as now. `AddItem` registers and inserts the container before it asks for the mirror, so the normal path always finds it. The early return for an item that already has a mirror stays, so no second mirror appears and nothing extra is reported.

Tests should compare Children with the source after each action: an insert at the front, in the middle and at the end, a replace, and a move in both directions. The move cases should assert that the container and mirror are the same instances and that the event arrives with four empty lists. A mirror turned on late for the first of three items should sit at index 1, between its container and the second one. A batch insert with a mirrored item checks the running position, and a foreign child on the canvas should survive every one of these.

@@ -5,8 +5,10 @@
  * controls the panel created, so removal, reset and reload take exactly those controls off
  * Children. A full rebuild happens when the source is set or reloaded. Collection changes,
  * per-item HasElementMirrorChanged events and the mirror-related properties add or remove single
- * views. Every change is reported through ChildrenChanged as lists of added and removed item and
- * mirror controls.
+ * views; a moved item keeps its controls. Within Children the controls follow the order of the
+ * source, with each mirror directly after its item's container. Every change is reported through
+ * ChildrenChanged as lists of added and removed item and mirror controls, which are all empty for
+ * a move.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -180,6 +182,22 @@
             var removeMirrors = GetItemsMirrorList();
             var addMirrors = GetItemsMirrorList();
 
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveItems(e.NewItems, sender as IEnumerable);
+
+                // The moved controls are still the same children, so all four lists stay empty.
+                ChildrenChanged?.Invoke(this,
+                    new ChildrenChangedEventArgs
+                    {
+                        NewItems = addChildren,
+                        OldItems = removeChildren,
+                        NewMirrors = addMirrors,
+                        OldMirrors = removeMirrors
+                    });
+                return;
+            }
+
             // OldItems is null on Reset, so every tracked item counts as removed. The keys are
             // copied with ToList because RemoveItem changes _itemViews during the loop.
             IList oldItems = e.Action == NotifyCollectionChangedAction.Reset ? _itemViews.Keys.ToList() : e.OldItems;
@@ -209,17 +227,28 @@
             }
             if (newItems != null)
             {
-                // For Move, the same items appear in OldItems and NewItems, so they are removed
-                // and recreated with fresh controls; Replace swaps the old views for new ones.
+                // After a Reset the whole source is added again in order, so appending is right;
+                // otherwise the new views go in front of the item that follows them. For Replace
+                // the old views are already gone, so the new ones take their place.
+                var insertIndex = e.Action == NotifyCollectionChangedAction.Reset
+                    ? Children.Count
+                    : GetInsertIndex(sender as IEnumerable, e.NewItems);
+
                 foreach (DocumentElementViewModel newItem in newItems)
                 {
-                    var addedElement = AddItem(newItem);
+                    var addedElement = AddItem(newItem, insertIndex);
                     if (addedElement != null)
                     {
                         if (addedElement.ItemView != null)
+                        {
                             addChildren.Add(addedElement.ItemView);
+                            insertIndex++;
+                        }
                         if (addedElement.ItemMirrorView != null)
+                        {
                             addMirrors.Add(addedElement.ItemMirrorView);
+                            insertIndex++;
+                        }
                     }
                 }
             }
@@ -307,7 +336,13 @@
 
             Avalonia.Controls.Control mirrorView = GetItemMirrorContainer(item);
             _elementMirrorViews[item] = mirrorView;
-            Children.Add(mirrorView);
+
+            // The mirror belongs directly after its item's container, however late it is added;
+            // without a container among the children it goes to the end.
+            var mirrorIndex = _itemViews.TryGetValue(item, out var itemView)
+                ? Children.IndexOf(itemView) + 1
+                : 0;
+            Children.Insert(mirrorIndex > 0 ? mirrorIndex : Children.Count, mirrorView);
             return mirrorView;
         }
 
@@ -330,7 +365,77 @@
             return null;
         }
 
-        private ElementViewInfo AddItem(DocumentElementViewModel item)
+        /// <summary>
+        /// Position in Children for the views of the given items: in front of the next source item
+        /// that has a container, or at the end when none follows. The items are looked up in the
+        /// source itself, so the result doesn't depend on the index a collection event reports.
+        /// </summary>
+        private int GetInsertIndex(IEnumerable source, IList items)
+        {
+            if (source == null || items.Count == 0)
+            {
+                return Children.Count;
+            }
+
+            var lastItem = items[items.Count - 1];
+            var isPastItems = false;
+            foreach (var candidate in source)
+            {
+                if (!isPastItems)
+                {
+                    isPastItems = ReferenceEquals(candidate, lastItem);
+                }
+                else if (_itemViews.TryGetValue(candidate, out var view))
+                {
+                    var index = Children.IndexOf(view);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return Children.Count;
+        }
+
+        /// <summary>
+        /// Brings the existing containers and mirrors of moved items to their new place in
+        /// Children; no control is created, and tracking and subscriptions stay as they are.
+        /// </summary>
+        private void MoveItems(IList items, IEnumerable source)
+        {
+            var views = new List<Avalonia.Controls.Control>();
+            foreach (var item in items)
+            {
+                if (_itemViews.TryGetValue(item, out var itemView))
+                {
+                    views.Add(itemView);
+                }
+                if (_elementMirrorViews.TryGetValue(item, out var mirrorView))
+                {
+                    views.Add(mirrorView);
+                }
+            }
+
+            // All moved views come off first, so the new position is counted without them.
+            foreach (var view in views)
+            {
+                Children.Remove(view);
+            }
+
+            var index = GetInsertIndex(source, items);
+            foreach (var view in views)
+            {
+                Children.Insert(index, view);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item's container at the given position in Children, followed by its mirror if
+        /// it has one.
+        /// </summary>
+        private ElementViewInfo AddItem(DocumentElementViewModel item, int index)
         {
             // The print flag comes from the panel's DataContext; without a DocumentViewModel
             // there, items get false.
@@ -344,7 +449,7 @@
             Avalonia.Controls.Control itemView = GetItemContainer(item);
             elementInfo.ItemView = itemView;
             _itemViews[item] = itemView;
-            Children.Add(itemView);
+            Children.Insert(index, itemView);
             // Content is filled only for a DocumentElementView whose Content is still null, so an
             // override returning another control type, or preset content, is left alone.
             ApplyItemContent(itemView, item);
@@ -463,7 +568,7 @@
                 // entry fails there.
                 foreach (DocumentElementViewModel item in items)
                 {
-                    AddItem(item);
+                    AddItem(item, Children.Count);
                 }
             }
         }
